The location picker accepts any starting position, but one that is not among its six choices trips an assert while the buttons are being painted. If execution gets past that, the popup has nothing highlighted and OK can still hand the unusable value back as a confirmed choice. The picker is a sensible place to repair such a setting, so it should open normally with nothing highlighted. OK should be unavailable, and look it, until the user picks a position. Cancel should still work and report as it does now, and the six valid positions should behave as before.

The picker takes its starting ViewLocation on trust. The comment on mLocation says so outright: it is not checked on entry, and a value outside the six handled cases trips the assert in UpdateButtons. The switch there has a case for each of the six positions, and its default branch is exc.Assert(false). So the one thing the popup does with a position it does not know is to treat it as a programming error, at the moment when the user could have replaced it with a good one.

Such a value need not come from a bug in the calling code. The callers I know of compare the result with positions held in the configuration, so the starting value is probably read from there too. An enum in C# can hold any number of its underlying type, and a configuration that is damaged, or written by a version with other positions, could plausibly supply one. Whether loading already filters these out still has to be checked, but the picker should not depend on it.

Take (ViewLocation)99, assuming 99 is not one of the six. Today all six buttons are painted light grey, the switch falls to default and the assert fails. If exc.Assert throws, the popup never opens. If it only reports, the popup opens with no highlight and a live OK button, and since OK passes mLocation, pressing it straight away returns eOK together with 99. The callers act on OK only when the location differs from the configured one, so if 99 is what is configured, the user has confirmed something and nothing has been repaired.

The obvious alternative is to swap an unknown value for a default such as TopLeft at the start. I don't want that. It would highlight a position nobody chose, and a quick OK would store it as though the user had meant it. It would also change what Cancel hands back, because Cancel passes mLocation as well. Showing that nothing is selected is the honest picture, and it keeps the original value intact for Cancel.

Throwing an argument exception from the constructor is no better, since it only moves the failure earlier and still leaves the user without a way to fix the setting. Ignoring the click when the location is unknown would keep the bad value from going out, but a button that does nothing when pressed looks broken. Disabling OK says the same thing before the user presses it.

The decision belongs in UpdateButtons, because it already works out which button matches mLocation and runs after every change. I let the switch put the matching button in a local, chosen, which stays null when no case matches. That one result then drives both the highlight and the state of OK, so the two cannot drift apart, and there is no second list of valid positions to maintain. For this the OK button has to live in a field, mOk, in place of the constructor local with the misleading name okCancel.

Disabling alone is probably not visible. The constructor gives OK a fixed background colour and a fixed text colour, so the usual greyed look of a disabled button is likely lost. I therefore also lower its Alpha to 0.4 while nothing is chosen and restore it to 1.0 once something is. The 0.4 is a matter of taste, just low enough to read as inactive beside Cancel.

With the new lines, (ViewLocation)99 leaves chosen null: six grey buttons, OK disabled and faded, no assert. Clicking the top right button makes mLocation TopRight, so chosen becomes mTopRight, that button turns blue and OK becomes enabled at full opacity. Starting with BottomCenter gives the same picture as today, with mBottomCenter blue and OK usable from the outset. Cancel is not touched, so cancelling without a click still returns eCancel with 99.

There is a cost. If somebody later adds a position to the enum and forgets its button, the assert will no longer point that out; the picker will simply show nothing selected for it. I accept that, because the symptom is visible on screen and the user can still move to a supported position. The comments that promise a failed assert have to change with the behaviour, and the callback's description should say that an unrecognised position can only come back with eCancel.

A test should construct the picker with an out-of-range value and check that it opens without failing, that no button is blue and that OK is disabled. It should then click one position and expect OK to be enabled and to report that position. A second case should cancel straight away and expect the original value back with eCancel. Running all six valid positions through the constructor would confirm that each highlights its own button with OK enabled, which guards against a mismatched case in the switch.

@@ -4,6 +4,9 @@
  * changes on each of the six button clicks, and after every change UpdateButtons repaints the
  * buttons so only the chosen one is blue. OK or Cancel hands a return code and mLocation to the
  * PickComplete callback, then dismisses the popup.
+ *
+ * A starting value that is none of the six positions shows all six buttons grey and keeps OK
+ * disabled until one of them is clicked.
  */
 using System;
 using System.Drawing;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Both OK and Cancel pass mLocation, so after Cancel the caller still gets the last chosen
-        /// button and only the code tells the two apart.
+        /// button and only the code tells the two apart. A starting value that is none of the six
+        /// positions can come back with eCancel, when no button was clicked, but never with eOK.
         /// </summary>
         public delegate void PickComplete(ReturnCode aCode, ViewLocation aLocation);
         private PickComplete mPickComplete;
@@ -57,8 +61,12 @@
         private Button mBottomCenter;
         private Button mBottomRight;
 		/// <summary>
-		/// Not checked on entry; a value outside the six handled cases trips the assert in
-		/// UpdateButtons.
+		/// Enabled only while mLocation is one of the six positions.
+		/// </summary>
+		private Button mOk;
+		/// <summary>
+		/// May start as a value outside the six handled cases. UpdateButtons then highlights
+		/// nothing and keeps OK disabled until a button click replaces the value.
 		/// </summary>
 		private ViewLocation mLocation;
 
@@ -92,10 +100,10 @@
 			title.SetTextColor(AppPalette.ToolBarTextColor);
             title.Text = aTitle;
 
-			Button okCancel = ContentView.FindViewById<Button>(Resource.Id.btnOk);
-			okCancel.SetBackgroundColor(AppPalette.ButtonBackground);
-			okCancel.SetTextColor(AppPalette.ToolBarTextColor);
-            okCancel.Click += OnOK;
+			mOk = ContentView.FindViewById<Button>(Resource.Id.btnOk);
+			mOk.SetBackgroundColor(AppPalette.ButtonBackground);
+			mOk.SetTextColor(AppPalette.ToolBarTextColor);
+            mOk.Click += OnOK;
 
             Button abort = ContentView.FindViewById<Button>(Resource.Id.btnCancel);
 			abort.SetBackgroundColor(AppPalette.ButtonBackground);
@@ -233,7 +241,7 @@
         private void UpdateButtons()
             {
 			// Every button is reset to light grey first, so exactly one turns blue when mLocation
-			// matches a case. Any other value leaves all six grey and fails the assert.
+			// matches a case. Any other value leaves all six grey and OK disabled.
 			Android.Graphics.Color selected = Android.Graphics.Color.Blue;
 			Android.Graphics.Color nonSelected = Android.Graphics.Color.Rgb(228, 228, 228);
 
@@ -244,36 +252,42 @@
 			mBottomCenter.SetBackgroundColor(nonSelected);
 			mBottomRight.SetBackgroundColor(nonSelected);
 
+            // Stays null when mLocation is none of the six positions.
+            Button chosen = null;
+
             switch (mLocation)
                 {
                 case ViewLocation.TopLeft:
-                    mTopLeft.SetBackgroundColor(selected);
+                    chosen = mTopLeft;
                     break;
 
                 case ViewLocation.TopCenter:
-                    mTopCenter.SetBackgroundColor(selected);
+                    chosen = mTopCenter;
                     break;
 
                 case ViewLocation.TopRight:
-                    mTopRight.SetBackgroundColor(selected);
+                    chosen = mTopRight;
                     break;
 
                 case ViewLocation.BottomLeft:
-                    mBottomLeft.SetBackgroundColor(selected);
+                    chosen = mBottomLeft;
                     break;
 
                 case ViewLocation.BottomCenter:
-                    mBottomCenter.SetBackgroundColor(selected);
+                    chosen = mBottomCenter;
                     break;
 
                 case ViewLocation.BottomRight:
-                    mBottomRight.SetBackgroundColor(selected);
-                    break;
-
-                default:
-                    exc.Assert(false);
+                    chosen = mBottomRight;
                     break;
                 }
+
+            if (chosen != null)
+                chosen.SetBackgroundColor(selected);
+
+            // OK has fixed colors that do not change when it is disabled, so it is faded as well.
+            mOk.Enabled = (chosen != null);
+            mOk.Alpha = (chosen != null) ? 1.0f : 0.4f;
             }
         }
     }
